The game description window works out its position and reads the mouse speed and volume settings only once, when it is first set up. Later it can be hidden and shown again many times. If the screen size or those settings change in between, perhaps through the Options window it links to, it reopens off centre, and its sliders show old values. Nudging a slider then writes an outdated setting back over the newer one. Each time the window is shown, it should be centred on the current screen and its sliders should match the current configuration.

Today Initialize does all the one-time setup. It fetches the audio storage and reads "{trueHalfScreenWidth}" and "{trueHalfScreenHeight}" through FWHelper.AlgebraValue. From those it sets XPos and YPos so the window sits in the middle. It wires Exit and Options to their handlers and attaches MouseSpeed and Volume to the sliders' Changed events. Finally it sets each slider's Value from GameConfig.MouseSpeed and GameConfig.Volume. None of that runs again. The ShowWindow override only decides whether the Options button is visible, sets bShowWindow and calls the base.

That matters because the window outlives a single showing. The game code first tries to fetch an existing object named "WinDescription" from the GUI and only creates a new one otherwise. After that it calls SetDescription and ShowWindow(m_winOptions) each time a description is wanted. So one instance is probably initialised once and then reused for the rest of the session.

The position goes stale when the screen size changes between showings. The "true half screen" values are probably tied to the current resolution, and the Options window this one opens probably lets the player change it. With a half-width of 400 and a Width of 300, Initialize sets XPos to 250. If the half-width later becomes 512, the window still opens at XPos 250, 112 pixels left of where 512 - 150 = 362 would put it. The same holds vertically.

The sliders go stale the same way. GameConfig is the shared store that both this window's handlers and, probably, the Options window write to. Say GameConfig.Volume is 0.8 when Initialize runs, and the player later lowers it to 0.3 somewhere else. When this window reopens, the volume slider still sits at 0.8. Worse, the first small drag on it fires Volume with a value near 0.8. That goes straight into GameConfig.Volume and m_AudioStorage.SetVolume, undoing the player's change. Mouse speed has the same flaw: MouseSpeed writes both m_Input.MouseSpeed and GameConfig.MouseSpeed from whatever the slider reports.

The cause is the same in both cases. State that belongs to the moment of showing is computed at the moment of initialising. So the fix is to move the centring and the slider loading into one private routine, and call it from both Initialize and ShowWindow. The wiring of events stays in Initialize only, since attaching the handlers again on every show would make each change fire them twice, then three times, and so on.

I considered caching the two sliders in fields during Initialize and using those in ShowWindow. The override already looks children up through m_Children for the Options button, so looking the sliders up the same way keeps the style. It also avoids a trap. If ShowWindow ever ran before Initialize, cached fields would still be null, while m_Children is already filled from the layout file, since ShowWindow relies on it for the Options button. A lookup by name works in both orders.

Order inside Initialize needs care. Today the Changed handlers are attached before Value is set. If the slider's Value setter raises Changed, that is how m_Input.MouseSpeed and the audio volume first pick up the saved settings at startup. I keep that order: buttons and handlers are wired first, then the new routine sets the values, then base.Initialize runs. The centring now happens after the wiring rather than before it. Nothing in the wiring reads XPos or YPos, so that shift is harmless. It still happens before base.Initialize, as it did.

In ShowWindow the routine runs before base.ShowWindow, so the window is already in its new place and its sliders already correct on the first frame it is drawn. I put it next to the Options button logic, ahead of setting bShowWindow. The flag only guards the next UpdateObject against the opening key press, so its position relative to the refresh does not matter.

Setting Value on show might raise Changed, depending on the slider. If it does, MouseSpeed and Volume receive the value GameConfig already holds. They write the same number back and call SetVolume with the current volume, which changes nothing audible. One corner deserves a thought. MouseSpeed turns an exact 0.0 into 0.1 and saves the 0.1, so GameConfig.MouseSpeed is never zero after a drag. Loading it back therefore never feeds the handler a zero it would have to change. I leave that handler alone; its floor is a separate matter.

Callers see no new names and no new parameters. SetDescription, both ShowWindow overloads and the public handlers keep their signatures. The only differences a caller would notice are the intended ones: the window lands in the middle of the current screen, and the sliders reflect the current configuration each time it appears. The description text, the close-on-any-key behaviour and the hiding of Options when no options window was passed all stay as they are.

The comment explaining the centring formula moves with the formula into the new routine, and it is still true there. I give the routine a short summary saying why it runs on every show, so a later reader does not fold it back into Initialize. I also note in Initialize why the routine is called after the handlers are attached.

A test should show the window once, change GameConfig.Volume and GameConfig.MouseSpeed, hide it, and show it again. It should then check that both sliders report the new values. A second case should change what "{trueHalfScreenWidth}" evaluates to between showings and check that XPos becomes the new half-width minus half of Width, for example 362 for 512 and 300. A third case should confirm that showing the window twice and then moving a slider calls the handler once, not twice, so the wiring has not been repeated.

The existing test that pokes SetDescription from the form thread is unaffected, since the text box handling does not change. The game code's ShowWindow(m_winOptions) call goes through the same override and so gets the refresh with no change on its side.

@@ -41,13 +41,6 @@
 		{
 			m_AudioStorage									= (IFWAudioStorage)Game.Services.GetService(typeof(IFWAudioStorage));
 
-			// The window is centred on the true screen half-size, e.g. hx 400 and Width 300 give
-			// XPos 250.
-			int hx											= (int)FWHelper.AlgebraValue("{trueHalfScreenWidth}");
-			int hy											= (int)FWHelper.AlgebraValue("{trueHalfScreenHeight}");
-			XPos											= hx - (Width / 2);
-			YPos											= hy - (Height / 2);
-
 			FWGuiButton butTemp								= (FWGuiButton)m_Children["Exit"];
 			butTemp.Clicked									+= ExitClicked;
 
@@ -56,13 +49,36 @@
 
 			FWGuiSlider slider								= (FWGuiSlider)m_Children["MouseSpeed"];
 			slider.Changed									+= MouseSpeed;
+
+			slider											= (FWGuiSlider)m_Children["Volume"];
+			slider.Changed									+= Volume;
+
+			// The slider values are set after the handlers are attached, so the saved settings
+			// reach the input and the audio just as they did when this was done inline.
+			CentreAndLoadSettings();
+
+			base.Initialize();
+		}
+
+		/// <summary>
+		/// Centres the window on the current screen and moves the sliders to the values in the
+		/// configuration. Runs from Initialize and again every time the window is shown, because
+		/// the screen size and the settings can change while the window is hidden.
+		/// </summary>
+		void CentreAndLoadSettings()
+		{
+			// The window is centred on the true screen half-size, e.g. hx 400 and Width 300 give
+			// XPos 250.
+			int hx											= (int)FWHelper.AlgebraValue("{trueHalfScreenWidth}");
+			int hy											= (int)FWHelper.AlgebraValue("{trueHalfScreenHeight}");
+			XPos											= hx - (Width / 2);
+			YPos											= hy - (Height / 2);
+
+			FWGuiSlider slider								= (FWGuiSlider)m_Children["MouseSpeed"];
 			slider.Value									= GameConfig.MouseSpeed;
 
 			slider											= (FWGuiSlider)m_Children["Volume"];
-			slider.Changed									+= Volume;
 			slider.Value									= GameConfig.Volume;
-
-			base.Initialize();
 		}
 
 
@@ -81,6 +97,9 @@
 				options.HideWindow();
 			else
 				options.ShowWindow();
+
+			// Reopening must not show an old position or old slider values.
+			CentreAndLoadSettings();
 
 			bShowWindow										= true;
 			base.ShowWindow();
